Clients that identify field texts by their code can only fetch them one at a time: each read route under the code prefix takes a single code, in its plain, full and base variants. A screen that needs thirty labels has to send thirty requests. Please let a client post a list of codes to code/get-set, code/get-set/full and code/get-set/base and receive all matching field texts in one response, in the order asked, with repeated codes returned once. Blank codes in the list should be refused with a 400. The existing single-code routes must keep working as they do today.

The three read actions keyed by code, GetByCode, GetFullByCode and GetBaseByCode, each take one string from the path, await one service call and wrap the result with ResponseHelper.SetSuccessResponseWithData. That is right for one field text and awkward for many. Field texts are small, and a caller that works by code probably wants a group of them together, for instance everything one form displays.

The cost today is easy to see with an example. Suppose a client needs the texts for codes A, B and A again, because two widgets share a label. Under the present lines it sends a GET to code/A, another to code/B, and either a third to code/A or it does its own bookkeeping to avoid it. Every one of those passes through IdentifierFilter and the rest of the request pipeline, and the client has to assemble the answers itself.

The class comment already names a "get-set" route among the literal segments beside "{id}", so this controller has a word for fetching a set. I reuse that word under the code prefix: code/get-set, code/get-set/full and code/get-set/base. The suffixes match the ones the single-code routes already carry, so a client that knows code/{code}/full can guess where the set version is.

The new routes use POST with the list in the body. A query string of repeated codes would also work, but codes are free strings that would need escaping, and a long list could run into URL length limits. A body of JSON strings has neither problem, and nothing is written despite the verb.

The verb matters for a second reason. code/get-set has the same shape as code/{code}, so a field text whose code happens to be the word get-set could in principle be shadowed. The single-code read routes are all GET, and ASP.NET Core picks among matching endpoints by HTTP method as well as by path. A GET to code/get-set therefore still reaches GetByCode with the value get-set, while a POST reaches the new action. The class comment warns about literals colliding with a parameter, so I extend it to say that these literals have to stay POST.

For the data itself I call the service methods the single-code actions already use, once per code. A dedicated query in the service that takes all codes at once would save database round trips and may be worth having later, but it belongs to FieldTextService and I do not want to assume a method there that may not exist. The gain here is in HTTP requests, and the routes would not have to change if the service later learns to do this in one query.

I run the calls one after another instead of starting them together. The service is a single injected instance, and it probably sits on one database context or connection that does not tolerate overlapping operations. Awaiting each call in a loop is safe whichever way that is built, and it also gives the result order for free.

All three actions differ only in which service method they call, so the common work goes into one private generic method, LookupSetByCodes, that takes the list and a delegate. The actions pass a lambda and not a bare method group, because a lambda still compiles if a service method has optional parameters. The type argument is inferred from whatever each service method returns, so the plain, full and base object types are not repeated in the bodies.

Repeated codes are handled with a HashSet: a code is looked up only when adding it to the set succeeds. For A, B, A the new code calls the service for A, then for B, skips the second A, and returns a list of two items in that order. The comparison is ordinal, so a and A count as different codes at this level. Whether they name the same row stays a matter for the service, and treating them as equal here could drop something the caller asked for.

Blank entries need a decision, because the body opens a door that the path mostly keeps shut: an empty path segment does not match {code}, whereas a JSON array can contain an empty string or a null. Passing those on would ask the service to look up nothing, and skipping them silently would hide a client bug. So the list A followed by an empty string is refused before any service call, through ModelState and ValidationProblem, which gives a 400 with an error filed under codes. If the application customises its automatic validation response, the body of this 400 may differ slightly from that one, which still has to be checked.

An empty list is a different case. It is a valid question with an empty answer, so the loop does not run and the response is a success with an empty list. A missing body should be turned away by the framework's model validation before the action runs, which the class comment describes as the role of the ApiController attribute, so I add no check of my own for it.

An unknown code is left to the service, as it is for the single routes. If the service throws for it, which the documented 404 suggests, the exception leaves the loop and the whole request fails, with no partial list returned. I think that is the clearer contract: a caller never has to compare lengths to find out that something was missing. I state it in the remarks of the shared method so it is a documented choice.

The comment on _fieldTextService says the actions only shape status codes and wrap results. That stops being entirely true once one group of actions checks its list and calls the service several times, so I qualify the sentence. The single-code actions themselves keep their routes, signatures and bodies.

A test should pin down several things. Posting A, B, A yields two items in the order A, B, with exactly two service calls. A list containing a blank entry yields a 400 and no service call at all, even when valid codes come first. An empty list yields a success with an empty list. An exception from the service on the second code comes out of the action. Finally, a routing test should confirm that GET code/get-set still lands on GetByCode while POST code/get-set lands on the new action, since that separation rests only on the verb.

@@ -13,6 +13,9 @@
     /// model validation with an automatic 400, before any action body runs. Because routes such as
     /// "code/{code}" and "get-set" are literal segments beside "{id}", any new route must not let a
     /// literal collide with the "{id}" pattern.
+    /// The "code/get-set" routes have the same shape as "code/{code}" and are told apart by their
+    /// HTTP method alone. They must stay POST, so that a field text whose code is "get-set" can
+    /// still be read through the GET routes.
     /// </summary>
     [Route("api/database/field-text"), ApiController]
     public class FieldTextController : ControllerBase
@@ -24,7 +27,8 @@
         private readonly ILogger<FieldTextController> _logger;
         /// <summary>
         /// All data access and mapping go through this single service. The actions here only shape
-        /// HTTP status codes and wrap results with ResponseHelper.
+        /// HTTP status codes and wrap results with ResponseHelper. The "code/get-set" routes do a
+        /// little more: they check the posted list and call the service once per distinct code.
         /// </summary>
         private readonly FieldTextService _fieldTextService;
         /// <summary>
@@ -136,6 +140,22 @@
             => Ok(ResponseHelper.SetSuccessResponseWithData(await _fieldTextService.GetByCode(code)));
 
         /// <summary>
+        /// Get FieldText By argument code list
+        /// </summary>
+        /// <remarks>
+        /// The objects come back in the order of the posted codes. A repeated code is returned once.
+        /// </remarks>
+        /// <param name="codes">codes</param>
+        /// <returns>Return the found objects</returns>
+        /// <response code = "200"> FieldText found</response>
+        /// <response code = "400"> Bad request</response>
+        /// <response code = "404"> FieldText not found</response>
+        [IdentifierFilter, HttpPost, Route("code/get-set")]
+        [Produces("application/json"), ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GuiFieldTextObject>>), 200), ProducesResponseType(typeof(BaseBadRequestApiResponse), 404), ProducesResponseType(typeof(BaseBadRequestApiResponse), 400), ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+            => await LookupSetByCodes(codes, code => _fieldTextService.GetByCode(code));
+
+        /// <summary>
         /// Get FieldText Full By code
         /// </summary>
         /// <param name="code">code</param> 
@@ -149,6 +169,22 @@
             => Ok(ResponseHelper.SetSuccessResponseWithData(await _fieldTextService.GetFullByCode(code)));
 
         /// <summary>
+        /// Get FieldText Full By argument code list
+        /// </summary>
+        /// <remarks>
+        /// The objects come back in the order of the posted codes. A repeated code is returned once.
+        /// </remarks>
+        /// <param name="codes">codes</param>
+        /// <returns>Return the found objects</returns>
+        /// <response code = "200"> FieldText found</response>
+        /// <response code = "400"> Bad request</response>
+        /// <response code = "404"> FieldText not found</response>
+        [IdentifierFilter, HttpPost, Route("code/get-set/full")]
+        [Produces("application/json"), ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGuiFieldTextObject>>), 200), ProducesResponseType(typeof(BaseBadRequestApiResponse), 404), ProducesResponseType(typeof(BaseBadRequestApiResponse), 400), ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+            => await LookupSetByCodes(codes, code => _fieldTextService.GetFullByCode(code));
+
+        /// <summary>
         /// Get FieldText Base By code
         /// </summary>
         /// <param name="code">code</param> 
@@ -160,6 +196,22 @@
         [Produces("application/json"), ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewGuiFieldTextBaseObject>), 200), ProducesResponseType(typeof(BaseBadRequestApiResponse), 404), ProducesResponseType(typeof(BaseBadRequestApiResponse), 400), ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetBaseByCode(string code)
             => Ok(ResponseHelper.SetSuccessResponseWithData(await _fieldTextService.GetBaseByCode(code)));
+
+        /// <summary>
+        /// Get FieldText Base By argument code list
+        /// </summary>
+        /// <remarks>
+        /// The objects come back in the order of the posted codes. A repeated code is returned once.
+        /// </remarks>
+        /// <param name="codes">codes</param>
+        /// <returns>Return the found objects</returns>
+        /// <response code = "200"> FieldText found</response>
+        /// <response code = "400"> Bad request</response>
+        /// <response code = "404"> FieldText not found</response>
+        [IdentifierFilter, HttpPost, Route("code/get-set/base")]
+        [Produces("application/json"), ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGuiFieldTextBaseObject>>), 200), ProducesResponseType(typeof(BaseBadRequestApiResponse), 404), ProducesResponseType(typeof(BaseBadRequestApiResponse), 400), ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+            => await LookupSetByCodes(codes, code => _fieldTextService.GetBaseByCode(code));
 
         /// <summary>
         /// Get All FieldText By Keyword
@@ -324,5 +376,43 @@
             return Ok(ResponseHelper.SetSuccessResponse(null));
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Shared body of the "code/get-set" routes: checks the posted codes, looks each distinct
+        /// one up and wraps the collected objects in a success response.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by the service for one code fails the whole request. No partial
+        /// list is ever returned.
+        /// </remarks>
+        /// <typeparam name="T">Type of the object returned for one code</typeparam>
+        /// <param name="codes">Codes posted by the client</param>
+        /// <param name="getByCode">Service call that looks up a single code</param>
+        /// <returns>Return the found objects, or a 400 if any code is blank</returns>
+        private async Task<ActionResult<object>> LookupSetByCodes<T>(List<string> codes, Func<string, Task<T>> getByCode)
+        {
+            // A JSON array can hold null or blank entries, which are never a usable code. The
+            // whole list is checked first, so a bad entry is refused before any lookup is made.
+            if (codes.Exists(string.IsNullOrWhiteSpace))
+            {
+                ModelState.AddModelError(nameof(codes), "The list of codes must not contain a blank code.");
+                return ValidationProblem(ModelState);
+            }
+
+            var seenCodes = new HashSet<string>();
+            var fieldTexts = new List<T>();
+            foreach (var code in codes)
+            {
+                // The lookups run one after another on purpose: they share one service instance,
+                // and the results must keep the order of the posted codes.
+                if (seenCodes.Add(code))
+                    fieldTexts.Add(await getByCode(code));
+            }
+
+            // An empty list of codes is a valid request and gives an empty list of objects.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(fieldTexts));
+        }
+        #endregion
     }
 }
